The game tests spell out the same setup again and again. The six point hits are written out as one long literal, and each win is built by hand as a move plus that literal. Seeding the stored best time is a separate `PlayerPrefs` call before playing. Expected times such as 0.98 and 0.18 are worked out by hand from the 0.02 s frame, and the platform/enemy theory repeats `0.08f * factor`. Each test should state only what differs: how many frames were played and which best time was stored. The checks themselves should stay exactly as strict as they are now.

The tests drive a `Program` through a text script. `Play` joins its command strings with newlines, feeds them to standard input, runs the game and keeps the screen output. Several recurring ideas have no name in the file, so every test repeats them in full.

The first is a won game. `sixPoints` is a literal holding "hit Win" six times, separated by "\n". Every test that uses it puts a "move 1 0 N" in front, because the clock only starts on the first frame with input. `SixthPointWins`, `BestTimeKeptOnlyWhenShorter` twice and `NewGameAfterWinAndLossShowsStartAgain` all write this pair out. The literal is easy to miscount when you read it. The only thing that really varies is N, the number of frames before the points are collected.

The second is the stored best time. Five tests start with `PlayerPrefs.SetFloat("bestTime", x)` and then call `Play`. The comment in `Play` already warns that PlayerPrefs values stay in memory across tests. So seeding the best time belongs to the game's setup, yet it sits apart from the call that plays the game. Reading it back is also spelled out as `PlayerPrefs.GetFloat("bestTime")` in four places.

The third is time arithmetic. The expected best times are hand-computed constants: 0.98 from 49 frames and 0.18 from 9 frames. Each one needs a comment that re-derives it from the rule that the first frame with input is not counted. `EnemiesAndPlatformsMoveBackAndForth` sets `Time.deltaTime = 0.04f` with a comment that the next Program sets it back to 0.02. It then writes `0.04f * factor` and `0.08f * factor` three times between two range checks.

I plan to give each of these a name inside the test class. I replace `sixPoints` with a static `WonGame(int frames)`. It returns one command string: "move 1 0 {frames}", a newline, and six "hit Win" joined with "\n". I build the six hits with `Enumerable.Repeat`, so the file needs `using System.Linq;`. Because `Play` joins with "\n" anyway, `Play(WonGame(50))` feeds exactly the same input as today's `Play("move 1 0 50", sixPoints)`. That input is "move 1 0 50\nhit Win\nhit Win\nhit Win\nhit Win\nhit Win\nhit Win". Since it stays a single string, it still composes in the new-game test: `Play(0f, WonGame(10), "new", lostGame, "new")` produces the same stream as before.

I thought about generating `lostGame` the same way. Its literal is short, though, and carries a doc comment about the 80-frame gaps. Turning it into a join expression would make it harder to read, not easier. It stays a const.

For the best time I add an overload `Play(float bestTime, params string[] commands)`. It sets the preference and then delegates to the existing `Play`. The alternative, an optional parameter on the existing method, does not work with `params` in front of it. It would also change the signature that every other test calls. With the overload, a call like `Play()` or `Play("hit Win")` still binds to the string version, because a string never converts to float. A read-only `BestTime` property wraps the `GetFloat` call.

For time I add `private const float frameTime = 0.02f`, documented as the frame time each new Program sets, plus `Seconds(int frames)`, which returns `(frames - 1) * frameTime`. The helper's comment holds the "first frame starts the clock and is not counted" rule once. Seconds(50) is 49 × 0.02 = 0.98, and Seconds(10) is 9 × 0.02 = 0.18. Both are the values the tests now hard-code. Their assertions already compare with precision 3, so replacing the literal with the helper changes no tolerance.

Strictness needs care in `BestTimeKeptOnlyWhenShorter`. The first assertion, that 0.5 is kept, is an exact `Assert.Equal(0.5f, ...)` without precision. I keep it exact and only swap the read for `BestTime`. I considered folding this test and `SixthPointWins` into one theory over (stored best, frames, expected). That would force one comparison style on every row and loosen the exact 0.5 check, so the two facts stay separate. The second game in that test starts with 0.5 still stored, as it does today. It therefore calls plain `Play(WonGame(10))` without re-seeding, which keeps the sequence the test checks.

In the theory the values must stay bit-identical, not just close. I set `Time.deltaTime = 2 * frameTime`. Doubling a float is exact, and 0.02f is the nearest float to 0.02, so twice it is the nearest float to 0.04, the same value as the literal 0.04f. I compute `step = 2 * frameTime * factor` once, before the frames run, so it does not depend on whether `Frames` leaves `Time.deltaTime` alone. The bounds become `step` to `2 * step`, and `-2f - 2 * step` to `2f + 2 * step`. Since 0.08f is exactly 2 × 0.04f, `2 * step` equals `0.08f * factor` bit for bit. For Enemy with factor 0.2 the first range is still 0.04 × 0.2 to 0.08 × 0.2, and the wide range is still ±(2 + 0.016). I update the comment about the next Program to refer to `frameTime`. The comment on the one-step range becomes the one-to-two-step wording.

`StartShowsBestTime` becomes `Play(12.34f)`, and `DeleteKeepsZeroBestTime` becomes `Play(5f, "delete")`. The seeded values and the displayed texts, "Bestzeit: 12,3 sec" and "Bestzeit: 0,0 sec", are untouched. So is the culture comment. The new-game test keeps its `Split("Gefahr:")` and `Replace` logic as it is. Its comment about the 0.18 best time is still correct, because that is Seconds(10) from `WonGame(10)`.

I keep `SixthPointWins`' comment deriving 0.98. It now explains what `Seconds(50)` evaluates to, which still helps the reader. The other derivation comment, "Ten frames give 9 counted: 9 × 0.02 = 0.18", also stays true next to `Seconds(10)`. Tests that never touch the best time, the win sequence or the frame length are left alone. That includes bounds, collecting, enemy lives, respawn, platform sound and quit.

Nothing outside this class uses these private members, so renaming `sixPoints` has no callers to break. One risk to watch is xUnit running the best-time tests in parallel within the class. xUnit runs tests of one class sequentially, so the seed in the overload behaves exactly like the separate call it replaces. Each rewritten test should still pass with the same margins. The only evidence needed is that the script strings and expected floats are identical to the ones they replace, which the checks above establish.

@@ -1,11 +1,15 @@
 using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class GameTests
 {
-    private const string sixPoints = "hit Win\nhit Win\nhit Win\nhit Win\nhit Win\nhit Win";
+    /// <summary>
+    /// The time per frame that each new Program sets.
+    /// </summary>
+    private const float frameTime = 0.02f;
     /// <summary>
     /// Each 80 frames (1.6 s) outlasts the 1.5 s until the player is back; a hit on a hidden player
     /// does not count.
@@ -13,6 +17,20 @@
     private const string lostGame = "hit Enemy\nmove 0 0 80\nhit Enemy\nmove 0 0 80\nhit Enemy";
     private Program game;
     private string screen;
+
+    /// <summary>
+    /// Moves right for the given frames, which starts the clock, and then collects all six points.
+    /// </summary>
+    private static string WonGame(int frames) =>
+        $"move 1 0 {frames}\n" + string.Join("\n", Enumerable.Repeat("hit Win", 6));
+
+    /// <summary>
+    /// The time the clock counts after the given frames with input: the first one starts the clock
+    /// and is not counted.
+    /// </summary>
+    private static float Seconds(int frames) => (frames - 1) * frameTime;
+
+    private static float BestTime => PlayerPrefs.GetFloat("bestTime");
 
     // spielt die Befehle wie von der Standardeingabe
     private Player Play(params string[] commands)
@@ -28,12 +46,18 @@
         return game.player;
     }
 
+    // setzt zuerst die Bestzeit und spielt dann die Befehle
+    private Player Play(float bestTime, params string[] commands)
+    {
+        PlayerPrefs.SetFloat("bestTime", bestTime);
+        return Play(commands);
+    }
+
     [Fact]
     public void StartShowsBestTime()
     {
-        PlayerPrefs.SetFloat("bestTime", 12.34f);
         // One decimal under the German culture: 12.34 shows as "12,3".
-        Assert.Equal("Bestzeit: 12,3 sec", Play().bestTimeDisplay.text);
+        Assert.Equal("Bestzeit: 12,3 sec", Play(12.34f).bestTimeDisplay.text);
     }
 
     [Fact]
@@ -72,23 +96,21 @@
     [Fact]
     public void SixthPointWins()
     {
-        PlayerPrefs.SetFloat("bestTime", 0f);
-        var player = Play("move 1 0 50", sixPoints);
+        var player = Play(0f, WonGame(50));
         Assert.Contains("Ton: won", screen);
         Assert.Equal(("Gewonnen!", false, false), (player.wonDisplay.text, player.gameObject.activeSelf, player.win.activeSelf));
         // The first frame with input starts the clock and is not counted: 49 frames × 0.02 = 0.98.
-        Assert.Equal(0.98f, PlayerPrefs.GetFloat("bestTime"), 3);
+        Assert.Equal(Seconds(50), BestTime, 3);
     }
 
     [Fact]
     public void BestTimeKeptOnlyWhenShorter()
     {
-        PlayerPrefs.SetFloat("bestTime", 0.5f);
-        Play("move 1 0 50", sixPoints);
-        Assert.Equal(0.5f, PlayerPrefs.GetFloat("bestTime"));
-        Play("move 1 0 10", sixPoints);
+        Play(0.5f, WonGame(50));
+        Assert.Equal(0.5f, BestTime);
+        Play(WonGame(10));
         // Ten frames give 9 counted: 9 × 0.02 = 0.18.
-        Assert.Equal(0.18f, PlayerPrefs.GetFloat("bestTime"), 3);
+        Assert.Equal(Seconds(10), BestTime, 3);
     }
 
     [Fact]
@@ -121,8 +143,7 @@
     [Fact]
     public void NewGameAfterWinAndLossShowsStartAgain()
     {
-        PlayerPrefs.SetFloat("bestTime", 0f);
-        Play("move 1 0 10", sixPoints, "new", lostGame, "new");
+        Play(0f, WonGame(10), "new", lostGame, "new");
         var screens = screen.Split("Gefahr:");
         // The screen after the last "new" must equal the first one, except for the best time of
         // 0.18 from the win.
@@ -138,9 +159,8 @@
     [Fact]
     public void DeleteKeepsZeroBestTime()
     {
-        PlayerPrefs.SetFloat("bestTime", 5f);
-        Assert.Equal("Bestzeit: 0,0 sec", Play("delete").bestTimeDisplay.text);
-        Assert.Equal(0f, PlayerPrefs.GetFloat("bestTime"));
+        Assert.Equal("Bestzeit: 0,0 sec", Play(5f, "delete").bestTimeDisplay.text);
+        Assert.Equal(0f, BestTime);
     }
 
     [Fact]
@@ -158,13 +178,14 @@
         Play();
         var transform = game.things.Find(thing => thing.tag == tag).transform;
         var start = transform.position.x;
-        // The next Program sets this back to 0.02.
-        Time.deltaTime = 0.04f;
+        // The next Program sets this back to frameTime.
+        Time.deltaTime = 2 * frameTime;
+        var step = 2 * frameTime * factor;
         game.Frames(1);
-        // One 0.04 s step moves between 0.04 × factor and 0.08 × factor.
-        Assert.InRange(transform.position.x - start, 0.04f * factor, 0.08f * factor);
+        // One 0.04 s step moves between one and two times 0.04 × factor.
+        Assert.InRange(transform.position.x - start, step, 2 * step);
         // ohne Wenden wäre es weit über 2 entfernt
         game.Frames(8000);
-        Assert.InRange(transform.position.x - start, -2f - 0.08f * factor, 2f + 0.08f * factor);
+        Assert.InRange(transform.position.x - start, -2f - 2 * step, 2f + 2 * step);
     }
 }
